A plug-in model wrapped by this adapter is always told that it belongs to an existing stage in a valid state. Code that wraps a model for a stage still being created, or one not yet valid, has no way to say so, and the plug-in starts from wrong information. Let whoever creates the adapter choose both facts independently, so that the context handed to the model carries them, and let them be read back from the adapter afterwards. Code that creates adapters as it does today must keep compiling and keep presenting an existing, valid stage.

The constructor builds the view state with two literals: isNew is false and valid is true. That view state goes straight into PlugInContextFactory.Create, and the resulting context is the one the field comment describes as created once and reused by Initialize and by the PlugInContext property. So the two literals decide what every model wrapped by this class learns about its stage, and nothing in the constructor's three parameters can influence them.

That is fine for a stage that is being reopened, and wrong for one that is just being created. The comment above the literals states the assumption openly: the context describes an existing stage in a valid state. A plug-in that wants to fill in starting values only for a new stage, or hold back until its settings are valid, probably looks at the view state to decide, and here it gets the same answer every time. The type underneath already distinguishes the cases, since ViewStateImpl takes both values as named arguments; the adapter simply never passes anything else.

The values have to be known when the context is built, and the context is built in the constructor, so the constructor is where the choice belongs. I add a second constructor that takes the same three arguments followed by isNew and valid, and move the existing body under it. The current three-argument constructor stays and delegates with isNew false and valid true, which are exactly today's literals.

I could instead put optional parameters on the existing constructor. Source callers would still compile, but the three-argument signature would vanish from the compiled class, and separately built assemblies that bind to it would fail until rebuilt. This is plug-in support code, so separately built callers are a realistic possibility. Keeping a real three-argument constructor costs a few lines and avoids that question altogether.

A settable property, or a method that changes the state later, is the other obvious route, and I don't want it. The context is created once, and a model may hold on to the one it was given, so changing the state after that would mean either replacing the context behind the model's back or leaving the two out of step. Fixing the values at construction keeps one adapter tied to one context with one meaning. If a stage stops being new after it is saved, a fresh adapter can be created for it.

I also considered accepting a ready-made ViewStateImpl. That would expose the support type in a public signature and bring in a null case that needs its own rule. Two booleans match what the type already takes, have no invalid value, and read clearly when the caller names them, as this constructor already does in its own calls.

Take a caller that wraps a model for a stage being created and not yet filled in. Today it can only pass the model, the factory and the mediator, and the context gets a view state with isNew false and valid true. With the longer constructor it passes isNew true and valid false, and the view state is built with precisely those values. A caller that keeps the three-argument form still ends up with isNew false and valid true, because the shorter constructor passes them on.

The two facts are independent, so all four combinations are accepted. A new stage can be valid from the start if its defaults are good enough, and an existing one can be invalid if something it relies on has gone. I don't derive one flag from the other or reject any pair, because this class has no knowledge that would justify doing so.

For reading the choice back, I store both values in readonly fields and expose them as PresentedAsNew and PresentedAsValid. The host could dig through the context instead, but then it would depend on how the context exposes its view state, just to recover something it told the adapter itself. I avoid the plainer names IsNew and IsValid because stage adapters derive from this class and implement further interfaces, and a short name in the base could well collide with a member there. The properties have no setters, so they cannot drift from the view state built beside them.

Existing uses are unaffected. PlugInModelStageBuilder creates the adapter with three arguments and gets the same presentation as before, while the places that read PlugInModel or test for PlugInModelAdapter don't touch the view state. The null check on plugInModel sits at the top of the body that both constructors now run, and the parameter names stay, so a bad argument is handled the same way whichever form is used. One thing still to check is whether any container resolves this class by picking the constructor with the most parameters, since it would now meet two booleans.

Subclasses can opt in by calling the longer base constructor, and until they do they keep the existing, valid presentation. PlugInModelStageAdapter overrides Initialize, and it probably supplies a context of its own there, one that knows about the stage model. For that reason the comments on the new properties speak of the context this class builds, not of whatever a derived class may hand to its model. Whether the stage adapter should follow the same flags is a separate decision.

Several comments become incomplete or false and have to move with the behaviour. The header says the view state is marked existing and valid without qualification, and the remark beside the literals gives fixed values. Both need to describe the default and the choice. The summary on Initialize should also say that the view state is settled at construction, because someone looking for the place to set it would naturally look there first.

A test should create an adapter through each constructor with a stub model that records the context it receives. The three-argument form should report PresentedAsNew false and PresentedAsValid true; the longer form should be tried with all four pairs, checking that the view state in the recorded context agrees with the two properties. The pairs where the flags differ matter most, because swapped arguments would go unnoticed if only true with true and false with false were tried. It is also worth asserting that the context the model receives is the same instance that PlugInContext returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps a plug-in model so the shell can treat it as an ordinary model. The constructor builds one
- * plug-in context with no stage model, a view state marked existing and valid, and the dialog
- * factory and event mediator. Initialize passes that context to the model, and Shutdown terminates
+ * plug-in context with no stage model, a view state, and the dialog factory and event mediator.
+ * The view state is marked existing and valid unless the caller chooses otherwise through the
+ * longer constructor; PresentedAsNew and PresentedAsValid report the choice.
+ * Initialize passes that context to the model, and Shutdown terminates
  * the model and drops it. ConsumeInput is taken from the model when it also implements
  * IConsumableMetadata, and is false otherwise. Subclasses reach the model, factory, mediator and
  * ID through protected fields.
@@ -35,9 +37,40 @@
         /// Created once in the constructor and reused by Initialize and the PlugInContext property.
         /// </summary>
         private IPlugInContext context;
+        /// <summary>
+        /// The isNew value given to the view state of the context.
+        /// </summary>
+        private readonly bool presentedAsNew;
+        /// <summary>
+        /// The valid value given to the view state of the context.
+        /// </summary>
+        private readonly bool presentedAsValid;
         protected string id = string.Empty;
         private static readonly ILog log = LogManager.GetLogger(typeof(PlugInModelAdapter));
+
+        /// <summary>
+        /// Wraps a model and presents its stage as an existing one in a valid state.
+        /// </summary>
         public PlugInModelAdapter(IPlugInModel plugInModel, CommonEditorDialogFactory editorFactory, IEventMediator eventMediator)
+            : this(plugInModel, editorFactory, eventMediator, isNew: false, valid: true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a model and lets the caller choose how its stage is presented to it.
+        /// The two flags are independent, so every combination is accepted.
+        /// </summary>
+        /// <param name="plugInModel">The model to wrap.</param>
+        /// <param name="editorFactory">The dialog factory placed in the context.</param>
+        /// <param name="eventMediator">The event mediator placed in the context.</param>
+        /// <param name="isNew">True for a stage being created, false for an existing one.</param>
+        /// <param name="valid">True when the stage starts out in a valid state.</param>
+        public PlugInModelAdapter(
+            IPlugInModel plugInModel,
+            CommonEditorDialogFactory editorFactory,
+            IEventMediator eventMediator,
+            bool isNew,
+            bool valid)
         {
             if (plugInModel == null)
             {
@@ -49,9 +82,12 @@
             this.editorFactory = editorFactory;
             this.eventMediator = eventMediator;
 
-            // isNew is false and valid is true, so the context describes an existing stage in a
-            // valid state.
-            var viewState = new ViewStateImpl(isNew: false, valid: true);
+            this.presentedAsNew = isNew;
+            this.presentedAsValid = valid;
+
+            // The context is built only once, so the view state has to carry the caller's choice
+            // from the start.
+            var viewState = new ViewStateImpl(isNew: isNew, valid: valid);
             context = PlugInContextFactory.Create(stageModel: null, viewState: viewState, commonEditorDialogFactory: editorFactory, eventMediator: eventMediator);
 
             this.model = plugInModel;
@@ -67,9 +103,31 @@
             get { return this.model; }
         }
 
+        /// <summary>
+        /// The context built by the constructor. Its view state carries the values reported by
+        /// PresentedAsNew and PresentedAsValid.
+        /// </summary>
         public IPlugInContext PlugInContext
         {
             get { return context; }
+        }
+
+        /// <summary>
+        /// True when the context built by this class describes a stage that is being created,
+        /// false when it describes an existing one. Fixed at construction.
+        /// </summary>
+        public bool PresentedAsNew
+        {
+            get { return this.presentedAsNew; }
+        }
+
+        /// <summary>
+        /// True when the context built by this class describes a stage in a valid state.
+        /// Fixed at construction.
+        /// </summary>
+        public bool PresentedAsValid
+        {
+            get { return this.presentedAsValid; }
         }
 
         #endregion Public Members
@@ -83,7 +141,8 @@
 
         /// <summary>
         /// Must run after construction and before Shutdown, since it needs the model the
-        /// constructor stored.
+        /// constructor stored. The view state in the context is settled at construction and
+        /// cannot be chosen here.
         /// </summary>
         public virtual void Initialize()
         {
